FrameRateCalculator treats every interval between two timestamps as part of the same steady stream. When recording pauses and then resumes, the whole pause goes into the average, and the reported rate stays far too low for many frames after normal delivery is back. Let whoever creates a calculator optionally state the longest interval that still belongs to the stream. A timestamp arriving later than that should start the measurement afresh, and evaluating a timestamp in advance should agree with appending it. Calculators created without this setting must behave exactly as they do today.

The calculator keeps an average of seconds per sample, and the comment on smoothingFactor describes the weight that each new interval gets after the first 10 frames. Nothing asks whether an interval is plausible for the stream. A pause of several seconds is therefore weighted like an ordinary frame interval, although it says nothing about how fast frames arrive when they do arrive.

Take a smoothing factor of 0.1 and a stream with one sample every 0.04 seconds, already past its first 10 frames, so the rate is 25. After a 10 second pause, the next sample gives 0.1 * 10 + 0.9 * 0.04 = 1.036 seconds per sample, which is a rate of about 0.97. The following sample, 0.04 seconds later, only brings the average down to about 0.936, a rate of about 1.07. It takes roughly 44 ordinary samples before the rate is back at 20. A smaller smoothing factor makes this recovery slower still.

This matters to the frame rate limiter, which compares evaluated and current rates with EffectiveLimit using a greater-than test. A rate that is wrongly low after a pause probably lets more frames through than the limit intends, until the average has recovered.

I want an optional maximum gap, given at construction as a nullable TimeSpan that defaults to null. With null, the gap check is always false, so results for existing calculators do not change, and the limiter's single-argument constructor calls still compile. I do not want to pick a built-in limit, because a sensible value depends on the stream: a source that delivers one frame per second needs a much larger one than a 25 fps source. The parameter comment says that the value should be above the longest interval expected in normal delivery, since otherwise a slow stream would restart on every sample and always report 0.

When the gap is exceeded, Append calls Reset before its existing check for DateTime.MinValue. The timestamp then takes the path that already exists for a first sample: it only seeds the state, and the rate is 0. I considered clamping the interval to the maximum, or skipping it and keeping the old average. Clamping still feeds a made-up interval into the average. Skipping assumes that the stream resumes at its earlier rate, which a restarted recording does not promise. Starting over also brings back the running mean for the first 10 frames, so the new rate settles quickly instead of leaning on the smoothing factor.

EvaluateAppend has to follow the same rule, because it promises the rate that Append would give without changing any state. It cannot call Reset, so it uses the same check in its condition and returns 0, just as it does when there is no previous sample. With a maximum gap of 2 seconds, the sample after the 10 second pause evaluates to 0, and appending it leaves CurrentFrameRate at 0. The next sample, 0.04 seconds later, is the only interval in the new running mean, so the rate is 25 again at once.

The comparison is strict, so an interval exactly equal to the maximum still belongs to the stream. A timestamp earlier than the previous one gives a negative interval, which never exceeds a positive maximum, so this option does not alter how such samples are handled. The constructor requires a given maximum to be greater than zero, because zero would turn every forward step into a restart. Two comments also need care: both speak of the first 10 frames, and that count now begins again after a gap.

A test should pin the example above with and without the maximum: about 0.97 after the pause without it, and 0 followed by 25 with a 2 second maximum. It should also check that an interval of exactly 2 seconds is averaged as usual, that EvaluateAppend agrees with the rate after Append on both sides of that boundary, and that evaluating a late timestamp leaves CurrentFrameRate untouched.

@@ -10,10 +10,16 @@
 	internal class FrameRateCalculator
 	{
 		/// <summary>
-		/// This is the weight given to each new interval after the first 10 frames. A value of 1
-		/// uses only the newest interval.
+		/// This is the weight given to each new interval after the first 10 frames, counted from
+		/// the latest start of the measurement. A value of 1 uses only the newest interval.
 		/// </summary>
 		private readonly double smoothingFactor;
+
+		/// <summary>
+		/// The longest interval that still belongs to the stream. A sample that comes later than
+		/// this starts the measurement over. Null means that there is no limit.
+		/// </summary>
+		private readonly TimeSpan? maximumSampleGap;
 		private double currentSecondsPerSample;
 		private DateTime latestSampleTime;
 		private int frameCounter;
@@ -22,11 +28,18 @@
 		/// Must be in range: 0 &lt;= smoothingFactor &lt;= 1.
 		/// Smaller values will cause stronger smoothing.
 		/// </param>
-		public FrameRateCalculator(double smoothingFactor)
+		/// <param name="maximumSampleGap">
+		/// Must be greater than zero if given. Choose a value above the longest interval expected
+		/// in normal delivery, otherwise a slow stream starts over on every sample.
+		/// By default, intervals of any length are included in the average.
+		/// </param>
+		public FrameRateCalculator(double smoothingFactor, TimeSpan? maximumSampleGap = null)
 		{
 			Parameter.Requires(smoothingFactor >= 0.0);
 			Parameter.Requires(smoothingFactor <= 1.0);
+			Parameter.Requires(!maximumSampleGap.HasValue || maximumSampleGap.Value > TimeSpan.Zero);
 			this.smoothingFactor = smoothingFactor;
+			this.maximumSampleGap = maximumSampleGap;
 			Reset();
 		}
 
@@ -43,8 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a sample to the measurement. If it comes later than the maximum sample gap allows,
+		/// the earlier samples are forgotten and this one is treated as the first.
+		/// </summary>
 		public void Append(DateTime timestamp)
 		{
+			if (ExceedsMaximumSampleGap(timestamp))
+			{
+				Reset();
+			}
+
 			// MinValue marks that there is no previous sample, so the first timestamp only seeds
 			// the state and the rate stays 0.
 			if (latestSampleTime == DateTime.MinValue)
@@ -69,7 +91,9 @@
 		public double EvaluateAppend(DateTime timestamp)
 		{
 			double result;
-			if (latestSampleTime == DateTime.MinValue)
+
+			// Append starts over after too long a gap, which gives the same rate as a first sample.
+			if (latestSampleTime == DateTime.MinValue || ExceedsMaximumSampleGap(timestamp))
 			{
 				result = 0;
 			}
@@ -96,12 +120,19 @@
 			frameCounter = 0;
 		}
 
+		private bool ExceedsMaximumSampleGap(DateTime sampleTime)
+		{
+			// An interval equal to the maximum still belongs to the stream.
+			return maximumSampleGap.HasValue && sampleTime - latestSampleTime > maximumSampleGap.Value;
+		}
+
 		private double CalculateCurrentSecondsPerSample(double secondsSinceLastSample, int frameNumber)
 		{
 			Parameter.Requires(frameNumber > 1);
 
 			// "Compute a simple, unsmoothed estimate for the first 10 frames,
 			// then switch to an exponentially smoothed filter."
+			// The frame number starts again at 1 after too long a gap.
 			if (frameNumber <= 10)
 			{
 				// alpha is 1/(n-1), which gives a running mean. For example, intervals 0.04 then
